When a user asks for another attribute from within a row of the connector attribute grid, the new empty row always lands at the end of the list, however far that is from the row they were working in. It should appear directly below the row that asked for it. The group's New button should keep adding at the end. In both cases the new row should become the selected one, visibly so in the view. Removing the selected row should leave nothing selected, and pasting attributes should rebuild the rows in order without selecting any of them.

The grid has two ways of asking for an empty row: the group's New button and an add request raised by a single row. Today both end in the same place. OnAddNewRowMethod receives the requesting row as its sender, ignores it, and calls NewButtonClickMethod with null. That method finishes with a plain Add on the row list, so the information about where the user was is lost before the row is even built.

With rows A, B and C and a request from A, the present lines give A, B, C, new. What the user wants is A, new, B, C. The remove request already treats its sender as the row concerned, so the add request very probably arrives with the row as its sender too. Nothing new has to be passed around; the sender only has to be used.

I want one method that builds the row and takes the row above as a parameter, with the two handlers reduced to short calls into it. The row's handler passes its sender, the button's handler passes null. The alternative is to let NewButtonClickMethod inspect its own sender, but that sender is then sometimes a group and sometimes a row, and a button handler that guesses who called it is harder to read than a parameter that says what is meant.

Another possibility is to place the row below RowSelected, whichever way the request comes in. I decide against it. The selected row and the row whose add control is used need not be the same one, and the New button belongs to the whole group, so appending is the natural meaning there and also what it does today. Using the sender gives the right position without depending on what the view has written into the selection.

The position comes from IndexOf on the row list. For A in the example it returns 0 and the new row is inserted at 1. For C it returns 2 and the insert happens at 3, which equals the current count and is a legal position, so the last row needs no special case. For null, or for a row that is not in the list, IndexOf returns -1. That must not be turned into position 0 by adding one, so a negative index takes the Add path and the row goes to the end.

The conditions for getting a row at all stay as they are: the list has to be loaded and at least one attribute has to be free. The check moves along with the row-building code, so it guards both handlers and the paste loop alike. Insert raises the same Add notification as Add does, so the branch that sets DataChanged runs for a row in the middle exactly as for one at the end, and no new case is needed in RowCollection_CollectionChanged.

A row that appears in the middle of a list is easier to miss than one at the end, so it should also become the selected one. RowSelected exists already, but its setter only stores the value. Setting it from code would therefore not reach a bound view. I make the setter raise the property notification in the way AttributeType does. I assign the selection after the row is in the list, because a view asked to select an item it does not yet know would probably ignore it.

Once code sets the selection, code should also let go of it. If the selected row is removed today, nothing in the Remove branch touches RowSelected, and it keeps pointing at a row that is gone unless the view happens to write something else. With B selected in A, B, C, removing B now leaves RowSelected null. Removing A or C leaves the selection on B. I do not move it to a neighbour, since picking one would be a guess about what the user wants next.

Paste needs separate thought because it rebuilds the list through the New button's method. It removes every row and then adds rows until the needed number is reached. Left alone, it would make each rebuilt row the selected one in turn and end on the last, with a notification for every step. So the shared method takes a second parameter that says whether to select, and paste passes false. For three pasted rows that means three calls, each with no row above, giving three rows in order and no selection, because the removals have already cleared it.

The loop's stopping rule is untouched: it compares the count before and after each call and breaks when nothing was added. Its comments speak of clicks and of the New button's path, which is no longer what happens there, so I reword them along with the call. The summary on RowCollection_CollectionChanged also has to mention the selection.

Nothing changes for the code that owns this grid. As I know the program, the connector's property view model creates it with a connection and a name, fills Combo2, calls NewComboData, and later Update or SaveAs; none of that involves a row position or the selection. One point still has to be checked: whether stored rows are read back in the order in which they are written. If they are not, the position of a new row lasts only until the next load, which is still useful while editing.

A test should load three rows and raise the add request from the first, the middle and the last, checking the position each time and that RowSelected is the new row. It should check that the New button appends and selects, that no row appears when no attribute is free, and that a property notification accompanies a selection change. It should remove the selected row and expect null, remove another row and expect the selection to hold, and finally paste three rows and expect three rows with nothing selected.

@@ -149,8 +149,8 @@
         /// <summary>
         /// Adds only mark the grid changed. A removal hands the removed row's attribute back to
         /// every remaining row and to the free list, each re-sorted by name, and unhooks that row's
-        /// selection handler; a row without an attribute gives nothing back. Clear raises Reset,
-        /// which is ignored.
+        /// selection handler; a row without an attribute gives nothing back. If the removed row was
+        /// the selected one, nothing is selected afterwards. Clear raises Reset, which is ignored.
         /// </summary>
         public void RowCollection_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
@@ -180,6 +180,11 @@
                         this._combo2.Add( new DataListElement { Index=rowElement.SelectedAttribute.Index, Key=rowElement.SelectedAttribute.Key, Name=rowElement.SelectedAttribute.Name } );
                         this._combo2 = new ObservableCollection<DataListElement>( this._combo2.OrderBy( p => p.Name ) );
                         rowElement.OnSelectedAttribute -= OnSelectedAttributeAction;
+                    }
+                    // The selection must not stay on a row that is no longer in the list.
+                    if( this.RowSelected == rowElement )
+                    {
+                        this.RowSelected = null;
                     }
                     this.DataChanged = true;
                     break;
@@ -273,19 +278,29 @@
         }
 
         /// <summary>
-        /// A row's own add request takes the same path as the group's New button.
+        /// A row's own add request puts the new row directly below that row and selects it.
         /// </summary>
         private void OnAddNewRowMethod( object sender, EventArgs e )
         {
-            NewButtonClickMethod( null, EventArgs.Empty );
-        }
-
-        /// <summary>
-        /// Appends an empty row for _name only when the rows are loaded and at least one attribute
-        /// is free. The new row starts with no selection and a copy of the free list, and its Add
+            AddNewRow( sender as MerkmaleRowItemViewModel, true );
+        }
+
+        /// <summary>
+        /// The group's New button puts the new row at the end of the list and selects it.
+        /// </summary>
+        private void NewButtonClickMethod( object sender, EventArgs e )
+        {
+            AddNewRow( null, true );
+        }
+
+        /// <summary>
+        /// Adds an empty row for _name only when the rows are loaded and at least one attribute
+        /// is free. The new row starts with no attribute and a copy of the free list, and its Add
         /// notification marks the grid changed.
         /// </summary>
-        private void NewButtonClickMethod( object sender, EventArgs e )
+        /// <param name="rowAbove">Row below which the new row is placed; null places it at the end.</param>
+        /// <param name="select">True makes the new row the selected one.</param>
+        private void AddNewRow( MerkmaleRowItemViewModel rowAbove, bool select )
         {
             if (_rowCollection != null && _combo2 != null && _combo2.Count > 0 )
             {
@@ -298,7 +313,24 @@
                 mrvmNew.OnRemoveRow += OnRemoveRowMethod;
                 mrvmNew.OnSelectedAttribute += OnSelectedAttributeAction;
                 mrvmNew.Hinzufugen = new ObservableCollection<DataListElement>( this._combo2 );
-                _rowCollection.Add( mrvmNew );
+
+                // IndexOf returns -1 for null and for a row that is not in the list. The new row
+                // then goes to the end.
+                int index = _rowCollection.IndexOf( rowAbove );
+                if( index < 0 )
+                {
+                    _rowCollection.Add( mrvmNew );
+                }
+                else
+                {
+                    _rowCollection.Insert( index + 1, mrvmNew );
+                }
+
+                // Select only now, because a bound view has to know the row first.
+                if( select )
+                {
+                    this.RowSelected = mrvmNew;
+                }
             }
         }
         #endregion
@@ -327,7 +359,11 @@
         public MerkmaleRowItemViewModel RowSelected
         {
             get { return _rowSelected; }
-            set { _rowSelected = value; }
+            set
+            {
+                _rowSelected = value;
+                OnPropertyChanged( () => RowSelected );
+            }
         }
 
         public BasePropertyViewModel AttributeType
@@ -455,9 +491,9 @@
                 var itemDict = dict[this.UniqueId + "[1]"] as Dictionary<string, object>;
                 if (itemDict != null)
                 {
-                    // The rows are cleared and then re-added through the New-button path. That
-                    // path adds nothing when no free attributes remain, and the loop then stops
-                    // early.
+                    // The rows are cleared and then re-added through AddNewRow, each at the end
+                    // and without selecting it. AddNewRow adds nothing when no free attributes
+                    // remain, and the loop then stops early.
                     while (RowCollection.Count > 0) RowCollection.RemoveAt(RowCollection.Count - 1);
                     // Each RemoveAt above raised its own Remove notification, so the removed rows'
                     // attributes are free again before rows are re-added, and count is 0 here.
@@ -465,13 +501,13 @@
                     var neededCount = dict[this.UniqueId + "[1]"] as Dictionary<string, object>;
                     int needed = neededCount.Count();
                     if(needed != 0) {
-                        // count is refreshed from RowCollection after each click. New rows take no
+                        // count is refreshed from RowCollection after each call. New rows take no
                         // attribute from the free list, so rows keep being added up to needed
-                        // while any attribute is free; with no free attribute, the first click
+                        // while any attribute is free; with no free attribute, the first call
                         // adds nothing and the loop stops at 0 rows.
                         for (; count < needed ; count = RowCollection.Count)
                         {
-                            NewButtonClickMethod(null, EventArgs.Empty);
+                            AddNewRow(null, false);
                             if (RowCollection.Count == count) break;
                         }
                     }
